The registry helpers on an installed product read values in layers: the per-user copy of a machine path first, then the machine key, then its 32-bit view. Listing subkeys and removing entries ignore those layers. A patch subkey written only for the current user is never listed. Removing an entry leaves the per-user copy, which reads keep returning. Removing an entry whose key does not exist crashes. Listing, entry removal and key removal should cover every place a read looks, so a removed value stays removed. Reads themselves should behave exactly as now.

GetRegistryValue is the one place where the layered lookup is really spelled out. For a path containing HKEY_LOCAL_MACHINE it first reads the per-user copy, made by swapping the hive name for HKEY_CURRENT_USER. If that finds nothing, it reads the path as given. If that also fails and the path contains HKEY_LOCAL_MACHINE\Software, it reads the WOW6432Node view. SetProductRegistryEntry with currentUserOnly writes into that first layer on purpose. The other helpers each handle the layers their own way.

GetRegistrySubKeys opens only the hive named at the start of the path. For a machine product path it never looks at HKEY_CURRENT_USER or WOW6432Node. The install manager lists patches with GetProductRegistrySubKeys("Patches\\" + info.Version) and then reads a Block entry under each one. A patch that was stored only per-user therefore reads fine when asked for by name, but it never turns up in the listing. Take a MainRegistryPath of HKEY_LOCAL_MACHINE\Software\Vendor\App with a version of 2.1. If the machine key has patch subkeys 3 and 5 and the per-user copy has 5 and 7, today's listing is 3 and 5, and patch 7 is silently skipped.

RemoveProductRegistryEntry is worse. Its own comment admits that only the machine value goes, that the per-user copy stays, and that GetRegistryValue keeps returning it. For a path in HKEY_CURRENT_USER it does nothing at all. It also opens the machine key writable and calls DeleteValue on the result without a null check. When the key does not exist, OpenSubKey returns null and the call fails with a NullReferenceException, which is an odd outcome for what should be a tidy-up call. RemoveProductRegistryKey does delete both hives for a machine path, but it skips the WOW6432Node view, which a later read will still fall back to.

The root cause is that the list of views is implicit, built inline inside GetRegistryValue. So I want one private static helper, GetRegistryViews, that returns the full paths in read order. For a path containing HKEY_LOCAL_MACHINE it returns the per-user copy, then the path itself. It appends the WOW6432Node form when the path contains HKEY_LOCAL_MACHINE\Software. Any other path is its only view, and a null path has none. It uses exactly the Contains checks and Replace calls that GetRegistryValue uses now, including the case-sensitive match on Software, so the order cannot drift.

GetRegistryValue then consumes this list instead of rebuilding it. It remembers whether a per-user view exists, using the same condition as the old if: key not null and containing HKEY_LOCAL_MACHINE. If so, it reads views[0] first. After the untouched vendor cleanup block, it walks the remaining views while the result is still null. For a machine path the views are distinct by construction, because the Replace calls always change the string. So the indices line up with the old three reads, and values, order, the cast to string and the null result on total failure are all as before. I keep the cleanup region byte for byte. It still keys off a per-user hit, which is exactly when returnvalue is non-null after the first read.

I considered leaving GetRegistryValue alone and copying its logic into the new callers. That would give three copies of the same Replace calls, which is how the present drift happened. I also considered listing only the hive plus the per-user copy, mirroring RemoveProductRegistryKey. But reads fall back to WOW6432Node, so a listing or removal that ignores it would still disagree with reads.

GetRegistrySubKeys keeps its signature, its null-key guard and its outer catch. It now loops over the views and gathers names from each one through ReadRegistrySubKeyNames. That helper holds the old open-read-only-and-GetSubKeyNames code for the two hives, and it catches per view. A view that cannot be read then adds nothing instead of throwing away names already found in other views. The merged list goes through Distinct with StringComparer.OrdinalIgnoreCase, because registry names are case-insensitive and the same patch number in two views must appear only once. Distinct keeps first occurrences in order, so per-user names come first.

With the example above, the new listing is 5, 7, 3: the per-user names first, then 3 from the machine key, with the machine's 5 dropped as a duplicate. Any names under HKEY_LOCAL_MACHINE\Software\WOW6432Node\Vendor\App\Patches\2.1 follow. A path under HKEY_CURRENT_USER still lists only that one key, as before.

RemoveProductRegistryEntry becomes a loop calling DeleteRegistryValue for each view. That helper opens the key writable in the hive named at the start of the path. It skips a missing key, and DeleteValue with false already ignores a missing value. A view that exists but cannot be opened for writing still throws, as the machine branch did before, because hiding a failed removal would be wrong. Since views run per-user first, a denied machine write comes after the per-user copy is already gone. With the same example path, Settings and Color: today a per-user Color survives and GetProductRegistryEntry("Settings", "Color") keeps returning it. Afterwards it returns null, and a missing Settings key no longer throws.

RemoveProductRegistryKey loops the same way through DeleteRegistrySubKey. That helper calls DeleteSubKey with false on LocalMachine or CurrentUser depending on the prefix. A missing key is still ignored and a key with subkeys still throws InvalidOperationException. The order changes from machine-then-user to read order, and the WOW6432Node view is new. A key with subkeys in one view now stops the views after it. I document this rather than deleting whole trees, because recursive removal is a different decision.

One edge case: the old code tested the hive with Contains and then cut a fixed-length prefix, and GetRegistrySubKeys tested StartsWith without the backslash. The new helpers test StartsWith with the backslash. For MainRegistryPath values, which start with a hive name as the class header says, the results are the same. A bare hive name used to throw inside Substring and be caught as an empty array, and now simply matches nothing. A null MainRegistryPath still produces a path beginning with a backslash, which names no hive, so nothing is listed or deleted.

The header comment and the method comments that describe the old asymmetry have to be rewritten. That covers the header's claim that deletes go to the path as built, the summary promising no per-user fallback in GetRegistrySubKeys, and the note that the per-user copy survives entry removal. GetProductRegistrySubKeys gains a short summary, because callers now get merged names. SetProductRegistryEntry keeps writing where it does.

Tests should pin down several cases. A subkey written with currentUserOnly appears in GetProductRegistrySubKeys, exactly once, even when the machine key has the same name in different case. After RemoveProductRegistryEntry, GetProductRegistryEntry returns null even when only a per-user copy existed. RemoveProductRegistryEntry on a missing key does not throw. RemoveProductRegistryKey also clears the WOW6432Node copy. Reads of existing values return what they do today.

Nothing outside these helpers needs to change. The install manager's calls keep compiling with the same signatures, and its patch loop simply sees the per-user patches it previously missed.

@@ -4,8 +4,9 @@
  * registry helpers. The helpers take paths relative to MainRegistryPath, a full path that starts
  * with a hive name. Reads try a per-user copy under HKEY_CURRENT_USER first, then the machine key,
  * then its WOW6432Node view, and delete the machine value once a per-user copy is found under the
- * vendor folder. Writes and deletes go to the path as built, unless a caller asks for the per-user
- * hive.
+ * vendor folder. Writes go to the path as built, unless a caller asks for the per-user hive.
+ * Subkey listings and deletes cover every view that reads consult, so an entry or key that was
+ * removed is not read back from another view, and a subkey written only per-user is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,36 +82,32 @@
         #region help functions
 
         /// <summary>
-        /// The relative key is appended to MainRegistryPath. A machine path is deleted from both
-        /// hives under the same relative path, since reads also check the HKEY_CURRENT_USER copy.
+        /// The relative key is appended to MainRegistryPath. The key is deleted from every view
+        /// that reads consult, in the same order: the HKEY_CURRENT_USER copy of a machine path, the
+        /// path as built, and for paths under HKEY_LOCAL_MACHINE\Software the WOW6432Node view.
         /// DeleteSubKey with false ignores a missing key but throws InvalidOperationException if
-        /// the key still has subkeys. With a null MainRegistryPath neither hive name is found and
-        /// nothing is deleted.
+        /// the key still has subkeys, which stops the views after it from being deleted. With a
+        /// null MainRegistryPath no hive name is found and nothing is deleted.
         /// </summary>
         public void RemoveProductRegistryKey(string key) {
             key = this.MainRegistryPath + "\\" + key;
 
-            if (key.Contains(@"HKEY_LOCAL_MACHINE\")) {
-                RegistryAccessor.LocalMachine.DeleteSubKey(key.Substring(@"HKEY_LOCAL_MACHINE\".Length), false);
-                RegistryAccessor.CurrentUser.DeleteSubKey(key.Substring(@"HKEY_LOCAL_MACHINE\".Length), false);
-            }
-            if (key.Contains(@"HKEY_CURRENT_USER\")) {
-                RegistryAccessor.CurrentUser.DeleteSubKey(key.Substring(@"HKEY_CURRENT_USER\".Length), false);
-            }
-        }
-
-        /// <summary>
-        /// Only the machine-wide value is removed; a per-user copy stays, and GetRegistryValue goes
-        /// on returning it. Paths in HKEY_CURRENT_USER are left alone.
+            foreach (var view in GetRegistryViews(key)) {
+                DeleteRegistrySubKey(view);
+            }
+        }
+
+        /// <summary>
+        /// The value is removed from every view that GetRegistryValue reads, so it cannot be read
+        /// back afterwards: the per-user copy of a machine path, the machine key and its
+        /// WOW6432Node view, or just the key itself for a path in HKEY_CURRENT_USER. A view whose
+        /// key does not exist is skipped; a view that cannot be opened for writing still throws.
         /// </summary>
         public void RemoveProductRegistryEntry(string key, string value) {
             key = this.MainRegistryPath + "\\" + key;
 
-            if (key.Contains(@"HKEY_LOCAL_MACHINE\")) {
-                // Opens writable and throws when the key does not exist.
-                using (var writable = RegistryAccessor.LocalMachine.OpenSubKey(key.Substring(@"HKEY_LOCAL_MACHINE\".Length), true)) {
-                    writable.DeleteValue(value, false);
-                }
+            foreach (var view in GetRegistryViews(key)) {
+                DeleteRegistryValue(view, value);
             }
         }
 
@@ -144,6 +141,10 @@
             return GetRegistryValue(this.MainRegistryPath + "\\" + key, value);
         }
 
+        /// <summary>
+        /// Lists the subkey names found under the key in any view that reads consult, per-user
+        /// names first, each name once.
+        /// </summary>
         public string[] GetProductRegistrySubKeys(string key) {
             return GetRegistrySubKeys(this.MainRegistryPath, key);
         }
@@ -157,9 +158,12 @@
         #region helper
 
         /// <summary>
-        /// Opens only the hive named at the start of the path, with no per-user or WOW6432Node
-        /// fallback. A null path, another hive, a missing key or any exception all give an empty
-        /// array, never null.
+        /// Merges the subkey names found in every view that GetRegistryValue reads, in its order:
+        /// the per-user copy of a machine path, the path as given, then the WOW6432Node view of a
+        /// path under HKEY_LOCAL_MACHINE\Software. Names are compared without regard to case, as
+        /// the registry does, and a name already listed from an earlier view is not repeated. A
+        /// view that is missing or cannot be read adds nothing. A null path, another hive or any
+        /// exception give an empty array, never null.
         /// </summary>
         protected string[] GetRegistrySubKeys(string key, string value) {
             if (key == null)
@@ -169,23 +173,16 @@
                 if (value != null)
                     key = key + "\\" + value;
 
-                if (key.StartsWith("HKEY_LOCAL_MACHINE")) {
-                    var subKey = RegistryAccessor.LocalMachine.OpenSubKey(key.Substring(@"HKEY_LOCAL_MACHINE\".Length), false);
-
-                    if (subKey != null)
-                        using (subKey)
-                            return subKey.GetSubKeyNames();
-                }
-
-                if (key.StartsWith("HKEY_CURRENT_USER")) {
-                    var subKey = RegistryAccessor.CurrentUser.OpenSubKey(key.Substring(@"HKEY_CURRENT_USER\".Length), false);
-
-                    if (subKey != null)
-                        using (subKey)
-                            return subKey.GetSubKeyNames();
-                }
-
-                return new string[0];
+                var names = new List<string>();
+
+                foreach (var view in GetRegistryViews(key)) {
+                    var found = ReadRegistrySubKeyNames(view);
+
+                    if (found != null)
+                        names.AddRange(found);
+                }
+
+                return names.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             } catch {
                 return new string[0];
             }
@@ -211,11 +208,15 @@
                 value = Path.GetFileName(value);
             }
 
-            if (key != null && key.Contains("HKEY_LOCAL_MACHINE")) {
-                // Reads the per-user copy first by swapping the hive name. The as string cast
-                // turns a non-string value, such as a DWORD, into null, so such values count as
-                // missing here and below.
-                returnvalue = RegistryAccessor.GetValue(key.Replace("HKEY_LOCAL_MACHINE", "HKEY_CURRENT_USER"), value, null) as string;
+            // The views in read order; for a path under HKEY_LOCAL_MACHINE the first one is the
+            // per-user copy, made by swapping the hive name.
+            var views = GetRegistryViews(key);
+            bool hasPerUserView = key != null && key.Contains("HKEY_LOCAL_MACHINE");
+
+            if (hasPerUserView) {
+                // Reads the per-user copy first. The as string cast turns a non-string value, such
+                // as a DWORD, into null, so such values count as missing here and below.
+                returnvalue = RegistryAccessor.GetValue(views[0], value, null) as string;
             }
 
             if (returnvalue != null) {
@@ -249,19 +250,99 @@
 
             }
 
-            // With no per-user copy, lookups go to the path as given, then, for paths under
-            // HKEY_LOCAL_MACHINE\Software, to the 32-bit view: HKEY_LOCAL_MACHINE\Software\X
-            // becomes HKEY_LOCAL_MACHINE\Software\WOW6432Node\X. The match on Software is
-            // case-sensitive, and if every lookup fails the result is null.
+            // With no per-user copy, lookups go through the remaining views: the path as given,
+            // then, for paths under HKEY_LOCAL_MACHINE\Software, the 32-bit view. If every lookup
+            // fails the result is null.
             if (returnvalue == null) {
-                returnvalue = RegistryAccessor.GetValue(key, value, null) as string;
-
-                if (returnvalue == null && key.Contains(@"HKEY_LOCAL_MACHINE\Software")) {
-                    returnvalue = RegistryAccessor.GetValue(key.Replace(@"HKEY_LOCAL_MACHINE\Software", @"HKEY_LOCAL_MACHINE\Software\WOW6432Node"), value, null) as string;
+                for (int i = hasPerUserView ? 1 : 0; i < views.Count && returnvalue == null; i++) {
+                    returnvalue = RegistryAccessor.GetValue(views[i], value, null) as string;
                 }
             }
 
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Lists the full paths that reads consult for a key, in the order GetRegistryValue tries
+        /// them. A path that contains HKEY_LOCAL_MACHINE first gets its per-user copy with the hive
+        /// name swapped for HKEY_CURRENT_USER, then the path as given; a path that contains
+        /// HKEY_LOCAL_MACHINE\Software then gets its WOW6432Node view: HKEY_LOCAL_MACHINE\Software\X
+        /// becomes HKEY_LOCAL_MACHINE\Software\WOW6432Node\X. The match on Software is
+        /// case-sensitive. Any other path is its only view; a null path has none.
+        /// </summary>
+        private static List<string> GetRegistryViews(string key) {
+            var views = new List<string>();
+
+            if (key == null)
+                return views;
+
+            if (key.Contains("HKEY_LOCAL_MACHINE"))
+                views.Add(key.Replace("HKEY_LOCAL_MACHINE", "HKEY_CURRENT_USER"));
+
+            views.Add(key);
+
+            if (key.Contains(@"HKEY_LOCAL_MACHINE\Software"))
+                views.Add(key.Replace(@"HKEY_LOCAL_MACHINE\Software", @"HKEY_LOCAL_MACHINE\Software\WOW6432Node"));
+
+            return views;
+        }
+
+        /// <summary>
+        /// Opens one full path read-only in the hive named at its start and returns its subkey
+        /// names. Another hive, a missing key or any exception give null.
+        /// </summary>
+        private static string[] ReadRegistrySubKeyNames(string fullPath) {
+            try {
+                if (fullPath.StartsWith(@"HKEY_LOCAL_MACHINE\")) {
+                    var subKey = RegistryAccessor.LocalMachine.OpenSubKey(fullPath.Substring(@"HKEY_LOCAL_MACHINE\".Length), false);
+
+                    if (subKey != null)
+                        using (subKey)
+                            return subKey.GetSubKeyNames();
+                }
+
+                if (fullPath.StartsWith(@"HKEY_CURRENT_USER\")) {
+                    var subKey = RegistryAccessor.CurrentUser.OpenSubKey(fullPath.Substring(@"HKEY_CURRENT_USER\".Length), false);
+
+                    if (subKey != null)
+                        using (subKey)
+                            return subKey.GetSubKeyNames();
+                }
+
+                return null;
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one value at a full path in the hive named at its start. A missing key or value
+        /// is ignored; a key that cannot be opened for writing throws. Another hive is left alone.
+        /// </summary>
+        private static void DeleteRegistryValue(string fullPath, string value) {
+            if (fullPath.StartsWith(@"HKEY_LOCAL_MACHINE\")) {
+                using (var writable = RegistryAccessor.LocalMachine.OpenSubKey(fullPath.Substring(@"HKEY_LOCAL_MACHINE\".Length), true)) {
+                    if (writable != null)
+                        writable.DeleteValue(value, false);
+                }
+            } else if (fullPath.StartsWith(@"HKEY_CURRENT_USER\")) {
+                using (var writable = RegistryAccessor.CurrentUser.OpenSubKey(fullPath.Substring(@"HKEY_CURRENT_USER\".Length), true)) {
+                    if (writable != null)
+                        writable.DeleteValue(value, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one key at a full path in the hive named at its start. A missing key is ignored;
+        /// a key that still has subkeys throws InvalidOperationException. Another hive is left alone.
+        /// </summary>
+        private static void DeleteRegistrySubKey(string fullPath) {
+            if (fullPath.StartsWith(@"HKEY_LOCAL_MACHINE\")) {
+                RegistryAccessor.LocalMachine.DeleteSubKey(fullPath.Substring(@"HKEY_LOCAL_MACHINE\".Length), false);
+            } else if (fullPath.StartsWith(@"HKEY_CURRENT_USER\")) {
+                RegistryAccessor.CurrentUser.DeleteSubKey(fullPath.Substring(@"HKEY_CURRENT_USER\".Length), false);
+            }
         }
 
         #endregion
